The feed-rate-unit editor exposes an Enter-key command that never holds anything, and a syntax-error flag that it never sets and that changes silently. An operator who types a unit therefore cannot confirm it, and a mistyped name can only surface as an exception from the assign command.

Let the editor hold typed text. Enter should commit it, ignoring case and surrounding spaces. An unknown name should stay in place, raise the flag visibly and leave the native value alone. The operator must be able to abandon the text, and assigning a value any other way should replace it. The existing assign command keeps its behaviour.

I start from what the editor offers for keyboard entry today. There is an EnterKeyCommand property, but its setter is private to the abstract base, so the concrete editor cannot put anything in it. The concrete constructor only builds AssignValueCommand. A view that binds Enter to this editor is therefore bound to an empty slot.

The other half of the gap is HasSyntaxError. It is a bare auto-property: anyone can set it, but no PropertyChanged follows, so a view bound to it has no reason to refresh. The comment above the flags contrasts it with the native flags only by saying that it lives in managed state. The name promises feedback on bad input, yet the one parsing routine here, OnAssignValueCommand, never touches it and lets Enum.Parse throw.

The difference shows with inputs. If "unitsperminute" goes through the assign command today, the case-sensitive parse throws ArgumentException and nothing is stored. If the same text is typed into the new ValueText and Enter runs, the name matches without regard to case, Value receives UnitsPerMinute and the native integer becomes 1. If "mm/min" is typed, no name matches, the native integer keeps its old number, the text remains as typed and HasSyntaxError becomes true.

I could make OnAssignValueCommand itself forgiving, since it already parses names. I decide against it. That command takes its name as a parameter, which probably comes from a button or menu entry written by a developer, and an exception is the right answer to a wrong name there. Callers may also rely on it accepting numbers. Typed text is a different kind of input, because it is expected to be wrong now and then, so it deserves its own path and the command keeps its present contract.

The typed text has to live somewhere between the keystroke and the commit. I keep it in one nullable string, m_PendingText, where null means that nothing is being typed. ValueText returns that string when there is one and otherwise the current value's name. The view then needs a single property for both display and entry, and a rejected entry stays on screen to be corrected instead of snapping back to the old unit.

For matching I compare the trimmed text with each name from Enum.GetNames, ignoring case. Enum.TryParse with its case flag looks shorter, but it also accepts bare numbers and comma-separated combinations. A typed "5" would give an undefined unit unless I added a further check, and the comment on Value already warns that the getter does not catch such numbers. Comparing names closes both doors. The consequence is that a typed "1" is a syntax error, although the assign command stores 1 for it. That seems right to me, since the native number means nothing to the person typing.

Enter with no pending text must do nothing. Otherwise pressing the key on an untouched field would write the value back, and if the native side held an undefined number such as 5, ValueText would read "5" and the commit would flag text that nobody typed. The early return on a null m_PendingText avoids both. An empty string is different: the operator has cleared the field, no unit has an empty name, and so it is flagged like any other unknown text.

Assigning Value by another route has to end the entry. If somebody types half a name and then picks a unit through the assign command, the half-typed text would otherwise hide the new value. So the Value setter writes the native integer first, exactly as before, and then calls DiscardText, which drops the pending text and raises PropertyChanged for ValueText. A successful Enter needs no cleanup of its own, because it assigns Value and goes through the same setter.

I am careful about when HasSyntaxError is cleared. Its setter is public, so a view may set it for reasons of its own. DiscardText resets it only when there was pending text, so a plain Value assignment with nothing typed leaves the flag alone. Typing different text clears it at once, because the old verdict no longer applies. Setting ValueText to the string it already holds is ignored, so a binding that pushes the same rejected text again when focus moves does not wipe the error.

HasSyntaxError itself gets a backing field and raises PropertyChanged only on a real change. Reading and writing it work as they did. The sole difference for existing code is that a listener now hears about it, and without that the flag would be correct and still invisible. The comment over the native flags has to follow, since those still raise nothing while this one does.

To fill the Enter slot I widen the setter from private to protected. Nothing that compiles today stops compiling from that, and the concrete constructor can then assign the command just as it assigns AssignValueCommand. Making EnterKeyCommand virtual would spread its setter over two classes for no gain. Abandoning text gets DiscardTextCommand, built like the other commands: its setter registers a command destroyer and disposes the command it replaces, so it should be released together with them. A view can bind Escape to it, and setting ValueText to null does the same.

One effect on callers deserves attention. EnterKeyCommand is now non-null from construction, so a view that already binds the key will start running it. With no typed text the command does nothing, but the key press may count as handled where it used to pass on, perhaps to a dialog's default button; that still has to be checked in the views. EditableFeedRateUnitViewModel derives from this editor and inherits all of it without having to change its declaration. For Enter to see the latest text, a view must also push ValueText on each keystroke and not only when focus leaves.

Two things I leave alone. The commit does not consult the lock or enabled flags, because OnAssignValueCommand does not either, and deciding what a lock forbids is a separate question. And when native code changes the integer by itself, ValueText returns the right name on the next read but raises no notification of its own, since only the managed setter announces it. Whether the base signals such changes for Value needs checking before a view depends on it.

Tests should pin the outcomes, not the mechanics. With a native 0, typing " unitsperminute " and running Enter should leave the native integer at 1, ValueText at "UnitsPerMinute" and the flag false. Typing "mm/min", and separately "1", should leave 0 in place, keep the text and raise PropertyChanged for HasSyntaxError once. From that state, discarding should bring back the current name and clear the flag, and so should assigning "UnitsPerMinute" through the command. Enter on an untouched editor should write nothing, and the assign command given an unknown name should still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Gives the UI an editor over the native feed-rate-unit sub-model. The abstract base adds an
  * Enter-key command slot, a plain Value field and flags that pass straight through to native
- * memory. The concrete editor makes Value read and write the native integer and adds a command
- * that parses a member name into it. Commands are registered with the base view model's command
+ * memory. The concrete editor makes Value read and write the native integer, adds a command
+ * that parses a member name into it, and holds typed text that the Enter key commits and a
+ * discard command abandons. Commands are registered with the base view model's command
  * destroyer, so releasing the native model also disposes them.
  */
 using System;
@@ -24,7 +25,8 @@
         public ICommand EnterKeyCommand
         {
             get { return m_EnterKeyCommand; }
-            private set
+            // Assigned by the derived editor, which knows what the key commits.
+            protected set
             {
                 if (value != null)
                 {
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// These flags read and write native memory directly and raise no PropertyChanged, unlike
-        /// HasSyntaxError below which lives only in managed state.
+        /// HasSyntaxError below which lives only in managed state and raises it on every change.
         /// </summary>
         public unsafe bool IsEnabled { get => RawNativeModel->IsEnabled; set => RawNativeModel->IsEnabled = value; }
 
@@ -67,7 +69,20 @@
 
         public unsafe bool IsSoftLocked { get => RawNativeModel->IsSoftLocked; set => RawNativeModel->IsSoftLocked = value; }
 
-        public bool HasSyntaxError { get; set; }
+        private bool m_HasSyntaxError;
+
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set
+            {
+                if (m_HasSyntaxError != value)
+                {
+                    m_HasSyntaxError = value;
+                    RaisePropertyChanged("HasSyntaxError");
+                }
+            }
+        }
 
         public unsafe bool HasValue { get => RawNativeModel->HasValue; set => RawNativeModel->HasValue = value; }
 
@@ -106,6 +121,9 @@
             // The command parameter is cast to string, so a non-string parameter throws
             // InvalidCastException when the command runs.
             AssignValueCommand = new ManagedUI.Shared.DelegateCommand(value => OnAssignValueCommand((string)value));
+            // Both work on the typed text and ignore the command parameter.
+            EnterKeyCommand = new ManagedUI.Shared.DelegateCommand(value => OnEnterKeyCommand());
+            DiscardTextCommand = new ManagedUI.Shared.DelegateCommand(value => DiscardText());
         }
 
         private ICommand m_AssignValueCommand;
@@ -157,9 +175,17 @@
 
         /// <summary>
         /// No range check on the cast: a native 5 reads back as an undefined FeedRateUnit value
-        /// rather than failing.
-        /// </summary>
-        public override unsafe ToolpathLatheThreadRetractMotionViewModel.FeedRateUnit Value { get => (ToolpathLatheThreadRetractMotionViewModel.FeedRateUnit)RawNativeModel->Value; set => RawNativeModel->Value = (int)value; }
+        /// rather than failing. Assigning a value replaces any text still being typed.
+        /// </summary>
+        public override unsafe ToolpathLatheThreadRetractMotionViewModel.FeedRateUnit Value
+        {
+            get => (ToolpathLatheThreadRetractMotionViewModel.FeedRateUnit)RawNativeModel->Value;
+            set
+            {
+                RawNativeModel->Value = (int)value;
+                DiscardText();
+            }
+        }
 
         private void OnAssignValueCommand(string value)
         {
@@ -169,5 +195,91 @@
             Value = (ToolpathLatheThreadRetractMotionViewModel.FeedRateUnit)(Enum.Parse((ToolpathLatheThreadRetractMotionViewModel.FeedRateUnit.UnitsPerRevolution).GetType(), value));
         }
         #endregion
+
+        #region Text entry
+        private ICommand m_DiscardTextCommand;
+
+        // Typed but not yet committed text; null while nothing is being typed.
+        private string m_PendingText;
+
+        [DisplayName("DiscardText")]
+        public ICommand DiscardTextCommand
+        {
+            get { return m_DiscardTextCommand; }
+            private set
+            {
+                if (value != null)
+                {
+                    RegisterCommandDestroyer(command => DiscardTextCommand = command);
+                }
+                ICommand oldCommand = m_DiscardTextCommand;
+                if (!ReferenceEquals(oldCommand, value))
+                {
+                    m_DiscardTextCommand = value;
+                    RaisePropertyChanged("DiscardTextCommand");
+                    IDisposable disposable = oldCommand as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The typed text, or the name of the current value while nothing is being typed. Text is
+        /// committed by EnterKeyCommand; setting null discards it.
+        /// </summary>
+        public string ValueText
+        {
+            get { return m_PendingText ?? Value.ToString(); }
+            set
+            {
+                if (value == m_PendingText)
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    DiscardText();
+                    return;
+                }
+                m_PendingText = value;
+                HasSyntaxError = false;
+                RaisePropertyChanged("ValueText");
+            }
+        }
+
+        private void OnEnterKeyCommand()
+        {
+            if (m_PendingText == null)
+            {
+                return;
+            }
+            // Only names count here: a typed number is a syntax error, unlike in AssignValueCommand.
+            string text = m_PendingText.Trim();
+            Type unitType = typeof(ToolpathLatheThreadRetractMotionViewModel.FeedRateUnit);
+            foreach (string name in Enum.GetNames(unitType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    Value = (ToolpathLatheThreadRetractMotionViewModel.FeedRateUnit)Enum.Parse(unitType, name);
+                    return;
+                }
+            }
+            HasSyntaxError = true;
+        }
+
+        private void DiscardText()
+        {
+            // Without typed text the flag is not ours to clear; a view may have set it.
+            if (m_PendingText != null)
+            {
+                m_PendingText = null;
+                HasSyntaxError = false;
+            }
+            RaisePropertyChanged("ValueText");
+        }
+        #endregion
     }
 }
